User data read from an instance comes back only in the base64 form the service uses, so every caller who wants to read the startup script has to decode it. Let the wrapper also give the user data as readable UTF-8 text, leaving the existing UserData value as it is.

UserData on the wrapper is a plain string property with no interpretation behind it. EC2 carries user data as base64, so what a caller finds there is probably the encoded form. For an instance started with the script line #!/bin/bash, UserData holds IyEvYmluL2Jhc2g=, and nothing near the property turns that back into something a person can read. Each caller has to know about the encoding and repeat the same conversion.

I don't want to decode inside UserData itself. Code that already decodes the value, or passes it back to the service, would break on plain text. A second settable property would raise the question of which of the two wins when one is assigned. A getter that can throw is also awkward if the wrapper is ever bound or serialised. A method, GetUserDataText, avoids all of this: it works from the current UserData each time it is called, keeps no state of its own and makes no request.

The wrapper can be filled by a query for a different attribute, in which case UserData may well be null. The method returns null then, so "nothing here" stays distinct from user data that is present but empty; an empty string decodes to an empty string. UserData has a public setter, so it can also hold text that is not base64. I let the FormatException from Convert.FromBase64String through, because returning the raw value would pass undecoded text off as decoded. UTF-8 suits scripts and cloud configuration. Compressed or other binary user data won't read sensibly as text, and callers with such content still have the encoded string to work from.

With the new method, IyEvYmluL2Jhc2g= gives #!/bin/bash while UserData keeps its encoded value. Tests should pin that pair, along with the null, empty and malformed cases. The conversion needs System and System.Text imported. The header comment speaks of "the two public methods", which a third public method would make untrue, so its wording has to follow.

@@ -1,9 +1,12 @@
 /*
  * Reads one attribute of one EC2 instance through a region endpoint. GetResponse turns the enum
  * choice into the attribute name the describe call expects, sends the request, and converts SDK
- * service errors into TelroRiaException. The two public methods return either the parsed response
- * XML or a wrapper copied from the result, and each makes its own request.
+ * service errors into TelroRiaException. The two public static methods return either the parsed
+ * response XML or a wrapper copied from the result, and each makes its own request. The wrapper
+ * can also decode the user data it holds into text.
  */
+using System;
+using System.Text;
 using System.Xml.Linq;
 using Amazon.EC2;
 using Amazon.EC2.Model;
@@ -45,6 +48,20 @@
         public string RootDeviceName { get; set; }
 
         public string UserData { get; set; }
+
+        /// <summary>
+        /// The service carries user data as base64, and UserData keeps that form. This returns it
+        /// decoded as UTF-8 text, or null when UserData is null. A value that is not valid base64
+        /// throws FormatException.
+        /// </summary>
+        public string GetUserDataText()
+        {
+            if (UserData == null)
+            {
+                return null;
+            }
+            return Encoding.UTF8.GetString(Convert.FromBase64String(UserData));
+        }
 
         /// <summary>
         /// The attribute is sent as a string, so each enum value must map to the exact name the
